The credit card list reaches the same outcome by two roundabout paths. Refreshing the grid after the detail dialog closes goes through a close-event subscription and a separate handler, even though the dialog is modal and the code already waits for it to return. It also disposes the form by hand. Both the edit button and the row double-click dig the card's Id out of a row using the same hard-coded hidden column name. The control should work exactly as it does now but read more simply, with each step written in one place.

Every way into the card detail dialog runs through ShowCreditCardFormDetail. That method builds a CreditCardFormDetail and, for an existing card, loads it. It clears the shared change flag through Command.SetCreditCardFormDetailChange(false), subscribes cf_FormClosed to the form's FormClosed event, calls ShowDialog and then calls Dispose. The refresh decision itself lives in cf_FormClosed, which asks Command.CreditCardFormDetailIsChange() and reloads the grid if the flag is set. The detail form probably sets that flag when it saves.

The event subscription buys nothing here. ShowDialog is modal and does not return until the form has closed. FormClosed fires during that close, so cf_FormClosed always runs before the call returns and before Dispose. Spreading one decision across a subscription, a separate handler and the line after ShowDialog makes a reader look in two places to see what happens after the dialog. It also leaves a handler attached to a form that is about to be thrown away. The existing comment has to explain this ordering, which shows how indirect it is.

The second duplication is in the two entry points for editing. tsbAlter_Click reads dgvList.SelectedRows[0].Cells["信用卡编号"].Value.ToString(). dgvList_CellDoubleClick reads dgvList.Rows[e.RowIndex].Cells["信用卡编号"].Value.ToString(). The magic column name appears twice, and only one of the two places carries the comment saying it is the Name of the hidden Id column. If the column is ever renamed in the designer, both strings have to be found and changed together.

My plan has three parts. The column name becomes a private const on the class, with a doc comment saying it is the hidden Id column. A small private method, EditCreditCardInRow, takes a DataGridViewRow, reads the Id cell through that constant and hands the string to ShowCreditCardFormDetail. Both handlers call it with their row. Their own guards stay where they are: the SelectedRows.Count > 0 check in tsbAlter_Click and the e.RowIndex != -1 check in the double-click handler.

I considered adding a second ShowCreditCardFormDetail overload that takes a DataGridViewRow, but that would break tsbAdd_Click. It calls ShowCreditCardFormDetail(null), and with both a string and a DataGridViewRow overload that call becomes ambiguous and stops compiling. A distinct name avoids the problem and leaves the add path untouched.

For the refresh, ShowCreditCardFormDetail wraps the form in a using block. It clears the flag, calls ShowDialog, and right after it checks CreditCardFormDetailIsChange() and calls LoadAllCreditCardDetail() if the flag is set. cf_FormClosed and the FormClosed subscription go away, and so does the explicit cf.Dispose(). The handler is private and only wired up inside this method, so nothing else depends on it. The designer probably wires only the toolbar and grid events, which still exist under the same names.

The order of events stays as it is today. Before, the flag was cleared, the dialog was shown, the close handler reloaded on close, ShowDialog returned and the form was disposed. After, the flag is cleared, the dialog is shown, ShowDialog returns, the grid reloads and the using block disposes the form. The reload still happens before disposal and still uses the same flag check. The only behavioural difference is in the failure case. If ShowDialog or the reload throws, the form is now disposed anyway, where before the Dispose call was skipped. Nothing depended on that leak.

Two examples. First, a user double-clicks the third row, whose hidden Id cell holds 7. Today the handler sees RowIndex 2, reads "7" and passes it to ShowCreditCardFormDetail. Under the new lines it passes dgvList.Rows[2] to EditCreditCardInRow, which reads the same cell by the same name and passes "7". Second, a user double-clicks the column header. RowIndex is -1 under both versions, so nothing opens. If the user then adds a card and saves, the flag ends up set. Today cf_FormClosed sees it and reloads, and lblCount moves from, say, 4 to 5. With the new lines the check right after ShowDialog sees the same flag and reloads the same way. If the user cancels, the flag stays false from the clear and neither version reloads.

Some comments have to be mended so they stay true. The header block says the close handler reloads the grid. It should now say that ShowCreditCardFormDetail reloads the grid after the dialog closes, only if the flag was set. The comment above ShowDialog mentions cf_FormClosed running before the call returns and the explicit Dispose. It becomes a note that the call blocks, so the flag can be checked straight afterwards, and the using block gets its own note about disposal. The remark that MultiSelect is off stays in tsbAlter_Click. The remark about the hidden Id column moves to the constant and the helper, where the lookup now happens.

Callers outside this control are unaffected. MainForm constructs a CreditCardControl with the parameterless constructor, and the UI tests open it the same way. The constructor and the public LoadAllCreditCardDetail keep their signatures and behaviour. The SQL and the grid binding are untouched. A null cell value would still throw from ToString() in both paths, exactly as it does now. I am deliberately not adding a guard, because this is a pure simplification.

A test should pin down the points most likely to drift in a refactor like this. After a save sets the change flag, the grid and the count label reflect the new row. A cancel leaves the grid as it was. The edit button and a row double-click open the dialog with the same Id for the same row. A header double-click opens nothing.

These changes stay inside ShowCreditCardFormDetail, the two grid handlers, the new constant and the new helper, plus the header comment. Every piece serves to put the post-dialog refresh and the Id lookup each in one place.

@@ -2,7 +2,7 @@
  * Lists every credit card in a read-only grid with a count, and opens CreditCardFormDetail as a
  * modal dialog to add or edit one. Add, edit and double-click all go through
  * ShowCreditCardFormDetail, which clears a shared change flag in Command before opening the
- * dialog; the close handler reloads the grid only if that flag was set.
+ * dialog and, once the dialog has closed, reloads the grid only if that flag was set.
  */
 using System;
 using System.Data;
@@ -15,6 +15,11 @@
     /// </summary>
     public partial class CreditCardControl : UserControl
     {
+        /// <summary>
+        /// 信用卡编号列名（隐藏的 Id 列）
+        /// </summary>
+        private const string CreditCardIdColumnName = "信用卡编号";
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -47,33 +52,36 @@
         /// <param name="id">信用卡编号</param>
         private void ShowCreditCardFormDetail(string id)
         {
-            CreditCardFormDetail cf = new CreditCardFormDetail();
-            // A null id means a new card, so no record is loaded into the form.
-            if (id != null)
+            // ShowDialog does not dispose the form, so the using block disposes it once the
+            // dialog has closed.
+            using (CreditCardFormDetail cf = new CreditCardFormDetail())
             {
-                cf.CreditCardId = id;
-                cf.LoadCurrentCreditCardDetail();
+                // A null id means a new card, so no record is loaded into the form.
+                if (id != null)
+                {
+                    cf.CreditCardId = id;
+                    cf.LoadCurrentCreditCardDetail();
+                }
+                //先清除修改标志，关闭时只刷新本窗口中的修改
+                Command.SetCreditCardFormDetailChange(false);
+                // Blocks until the dialog closes, so the flag can be checked straight afterwards.
+                cf.ShowDialog(this.ParentForm);
+                //窗口关闭后刷新列表
+                if (Command.CreditCardFormDetailIsChange())
+                {
+                    LoadAllCreditCardDetail();
+                }
             }
-            //先清除修改标志，关闭时只刷新本窗口中的修改
-            Command.SetCreditCardFormDetailChange(false);
-            cf.FormClosed += new FormClosedEventHandler(cf_FormClosed);
-            // Blocks until the dialog closes, and cf_FormClosed runs before this returns.
-            // ShowDialog does not dispose the form, so it is disposed explicitly afterwards.
-            cf.ShowDialog(this.ParentForm);
-            cf.Dispose();
         }
 
         /// <summary>
-        /// 窗口关闭后刷新列表
+        /// 打开列表中指定行对应的信用卡编辑窗口
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void cf_FormClosed(object sender, FormClosedEventArgs e)
+        /// <param name="row">信用卡列表中的行</param>
+        private void EditCreditCardInRow(DataGridViewRow row)
         {
-            if (Command.CreditCardFormDetailIsChange())
-            {
-                LoadAllCreditCardDetail();
-            }
+            // The hidden Id column holds the card's Id.
+            ShowCreditCardFormDetail(row.Cells[CreditCardIdColumnName].Value.ToString());
         }
 
         /// <summary>
@@ -95,9 +103,8 @@
         {
             if (dgvList.SelectedRows.Count > 0)
             {
-                // "信用卡编号" is the Name of the hidden Id column, so this reads the card's Id.
                 // MultiSelect is off, so at most one row is selected.
-                ShowCreditCardFormDetail(dgvList.SelectedRows[0].Cells["信用卡编号"].Value.ToString());
+                EditCreditCardInRow(dgvList.SelectedRows[0]);
             }
         }
 
@@ -112,7 +119,7 @@
             // open.
             if (e.RowIndex != -1)
             {
-                ShowCreditCardFormDetail(dgvList.Rows[e.RowIndex].Cells["信用卡编号"].Value.ToString());
+                EditCreditCardInRow(dgvList.Rows[e.RowIndex]);
             }
         }
     }
